After a flash, the left button starts a wait of up to about 50 seconds for an Android device, and nothing can stop that wait. If the user goes back to the broken-phone home page while it runs, the wait keeps going. When it ends, the app jumps to the connect-tip or unconnected page even though the user has already left. Coming back to this page during a wait also stretches the old wait. Leaving the page, or arriving on it again, should end any wait in progress without navigating, and one click should start only one wait.

Today `OnCommandLeftButton` builds the selected categories into `ExtendParameter`, sets `LeftLoading`, and starts a worker thread through `FunctionInvoke.InvokeByThread`. That thread loops while `AndroidConnect.Instance.IsHasDevice` is false and the field `retryCount` is above zero. Each pass decrements the counter, calls `GetFirstConnectDevice`, then does `Thread.Sleep(10000)`. The result callback hops to the main thread, clears `LeftLoading`, and navigates to `ConnectTipView` if a device is present. Otherwise it sets `IsHomeToUnConnectView` and navigates to `UnConnectView`. Nothing ties that callback to the page still being on screen.

The first problem is in `OnGoBackEvent`. It navigates straight to `PhoneBreakHomeView`, and the worker thread has no way of hearing about it. Take a user with no device attached who clicks the left button and presses back after about fifteen seconds. Under the present lines the loop keeps polling and sleeping until `retryCount` reaches zero, roughly fifty seconds after the click. The callback then sets `IsHomeToUnConnectView = true` and requests `UnConnectView` while the user is sitting on the home page. The user is pulled off a page they chose, into a flow they abandoned.

The second problem comes from `retryCount` being a field that the thread reads on every pass. `InitUI` runs on each `OnNavigatedTo` and resets it with `retryCount = 5`. If the user leaves and comes back while a wait is still running, the reset refills the counter for the old thread, so that wait runs up to five more polls. A second wait started from the new visit would then decrement the same counter. Two threads would share one budget and both would navigate at the end.

The third problem is `Thread.Sleep(10000)` itself. Even if I added a flag that the loop checks, a thread in the middle of a sleep only notices it up to ten seconds later. I want a cancelled wait to stop at once. So the pause has to be something a cancellation can interrupt.

I will give each click its own `CancellationTokenSource` and keep the running one in a field, `waitCancellation`, which is touched only on the main thread. The loop gets a local counter that starts from a constant `MaxRetryCount` of 5, so nothing outside the thread can refill it. It also checks `cancellation.IsCancellationRequested` alongside the existing conditions. The sleep becomes `cancellation.Token.WaitHandle.WaitOne(RetryIntervalMilliseconds)` with the same 10000 milliseconds. Without a cancellation it pauses exactly as long as before; a cancellation wakes it immediately. The order of checks in the `while` condition keeps the existing property: a device that is already connected skips the loop with no pause. I update the comment to say so and to mention cancellation.

I considered a plain `volatile bool` flag that the back handler flips. It cannot wake a sleeping thread. It also cannot tell an old wait from a new one if the user starts a second wait after returning. A separate token source per wait solves both: the callback closes over its own `cancellation` object and can compare it with the field. Using a `CancellationToken` also needs nothing beyond `System.Threading`, which the file already imports.

Two small helpers carry the bookkeeping. `CancelWait` cancels the current source, if there is one, clears the field, and sets `LeftLoading` back to false, since the spinner belongs to the wait that just ended. `EndWait` runs in the result callback on the main thread. It reports whether the finishing wait is still the current one, clears the field if so, and disposes the source. Disposing there is safe, because the worker thread has returned by the time its result callback runs. `CancelWait` deliberately does not dispose, because the worker may still be inside `WaitOne` on that handle. When `EndWait` returns false, the callback returns without touching `LeftLoading` or navigating. A newer wait may own the spinner by then, and the page may no longer be shown.

`CancelWait` is called from `OnGoBackEvent` before the navigation request, and from `InitUI` in place of the old `retryCount = 5`. Arriving on the page again therefore ends any wait left over from an earlier visit, whichever way the user left. The retry budget is no longer a field that needs resetting. I also add a guard at the top of `OnCommandLeftButton` that returns when `waitCancellation` is set. A second click during a wait then does not rebuild `ExtendParameter` or start a second thread that would navigate twice. `LeftLoading` probably already disables the button in the view, but the guard does not depend on that.

I leave the error callback empty, as it is. I do not know whether the thread helper still calls the result callback after an error. Ending the wait in the error path could make the result callback treat a genuine result as stale and drop it. If an error is raised without a result, the field stays set until the next `InitUI` clears it. That is no worse than today's `LeftLoading` remaining true in the same case.

Back to the example of pressing back after fifteen seconds with no device. With the new lines, `OnGoBackEvent` cancels the source and navigates to `PhoneBreakHomeView`. The worker wakes out of `WaitOne`, sees the cancellation, and leaves the loop. `EndWait` then returns false, so the user stays on the home page and `IsHomeToUnConnectView` is not set. A user who plugs in the phone and clicks, without leaving, sees the same behaviour as before. The loop exits on the next `IsHasDevice` check, the callback finds its source still current, clears `LeftLoading`, and navigates to `ConnectTipView`. With no device and no interruption, the wait still makes five polls with ten-second pauses and still ends in `UnConnectView` with the flag set.

Tests should pin down four things. A back press during a wait must end it without any navigation to `ConnectTipView` or `UnConnectView`, and must clear `LeftLoading`. A fresh `OnNavigatedTo` during a wait must stop the old wait rather than extend it. A second left click during a wait must not start another thread. An uninterrupted wait must still make at most five polls and reach the same two destinations as before.

@@ -25,12 +25,29 @@
     public class FlashRomCompleteViewModel : CompletedBaseViewModel
     {
         /// <summary>
-        /// Counts down during the device wait, and InitUI resets it to 5 on each visit. The wait
-        /// therefore lasts at most five polls, about 50 seconds of sleep.
+        /// Number of connection polls one device wait performs, so a wait lasts at most five polls,
+        /// about 50 seconds of pauses.
         /// </summary>
-        int retryCount = 5;
+        const int MaxRetryCount = 5;
+
+        /// <summary>
+        /// Pause between two connection polls, in milliseconds. A cancellation ends the pause early.
+        /// </summary>
+        const int RetryIntervalMilliseconds = 10000;
+
+        /// <summary>
+        /// Cancels the running device wait. Null while no wait is running; only touched on the main thread.
+        /// </summary>
+        CancellationTokenSource waitCancellation;
+
         public override void OnCommandLeftButton()
         {
+            // A wait that is already running keeps its own result; a second click does not start another.
+            if (waitCancellation != null)
+            {
+                return;
+            }
+
             AddNavigateParameter(NavigationParameter.GuideParameter, null);
 
             // Each checked child of CategoryRoot becomes a new DataCategoryBase of the same
@@ -44,16 +61,19 @@
 
             ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.FlashRomComplete, Base.Model.Parameter.TrackingLableType.FunEntrance, "Click", (ModuleParameter as ExtractModuleParameter).SelectedTypeString);
 
+            var cancellation = new CancellationTokenSource();
+            waitCancellation = cancellation;
             LeftLoading = true;
             FunctionInvoke.InvokeByThread(() =>
             {
                 // IsHasDevice is tested before each poll, so a device that is already connected
-                // skips the loop with no sleep at all.
-                while (!AndroidConnect.Instance.IsHasDevice && retryCount > 0)
+                // skips the loop with no pause at all. A cancelled wait stops polling at once.
+                var retryCount = MaxRetryCount;
+                while (!cancellation.IsCancellationRequested && !AndroidConnect.Instance.IsHasDevice && retryCount > 0)
                 {
                     retryCount--;
                     AndroidConnect.Instance.GetFirstConnectDevice();
-                    Thread.Sleep(10000);
+                    cancellation.Token.WaitHandle.WaitOne(RetryIntervalMilliseconds);
                 }
             }, "Wait_Flash_Connected_Thread", (error) =>
             {
@@ -61,6 +81,11 @@
             {
                 FunctionInvoke.InvokeByMainThread(() =>
                 {
+                    // A wait that was cancelled or replaced while it ran must not navigate anywhere.
+                    if (!EndWait(cancellation))
+                    {
+                        return;
+                    }
                     LeftLoading = false;
                     if (AndroidConnect.Instance.IsHasDevice)
                     {
@@ -81,6 +106,35 @@
         {
         }
 
+        /// <summary>
+        /// Stops the running device wait, if any, so its result no longer navigates.
+        /// </summary>
+        private void CancelWait()
+        {
+            if (waitCancellation == null)
+            {
+                return;
+            }
+            waitCancellation.Cancel();
+            waitCancellation = null;
+            LeftLoading = false;
+        }
+
+        /// <summary>
+        /// Ends the given wait on the main thread. Returns false when that wait was cancelled or
+        /// replaced meanwhile, in which case its result is dropped.
+        /// </summary>
+        private bool EndWait(CancellationTokenSource cancellation)
+        {
+            bool isCurrent = waitCancellation == cancellation;
+            if (isCurrent)
+            {
+                waitCancellation = null;
+            }
+            cancellation.Dispose();
+            return isCurrent;
+        }
+
         public override void OnNavigatedTo(Prism.Regions.NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
@@ -89,7 +143,8 @@
 
         private void InitUI()
         {
-            retryCount = 5;
+            // A wait left over from an earlier visit must not navigate away from this one.
+            CancelWait();
             if (ModuleParameter.IsTransferSuccess)
             {
                 CompleteTitle = GetResourceValue("Pepair_Flash_Rom_Complete_Title");
@@ -108,10 +163,12 @@
         }
 
         /// <summary>
-        /// Back always returns to the broken-phone home page.
+        /// Back always returns to the broken-phone home page and ends a running device wait
+        /// without navigating from it.
         /// </summary>
         public override void OnGoBackEvent()
         {
+            CancelWait();
             RequestNavigate("Extract_SwitchFunction", NavigationName.PhoneBreakHomeView);
         }
     }
